The machine reference view-model base announces every property change and every validation change the moment it is raised. Code that updates several values in one go therefore makes bound views refresh once per call, often repeatedly for the same property and against half-updated state. Let callers group a run of updates so that listeners hear about each affected property once, after the group is finished. Groups may nest. If the model is disposed while a group is open, what it was still holding must not be announced afterwards. Code that does not group its updates must see no difference.

RaisePropertyChanged today does one thing: it builds a PropertyChangedEventArgs for the name it receives and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of an update in progress, so a caller that touches five values produces at least five rounds of notification, and a listener reacting to the first of them looks at a model whose other four values are not yet in place.

A listener cannot repair this from its side, because nothing tells it that more is coming. The caller could postpone its own raise calls, but then each caller keeps its own list of names, and raises triggered indirectly by setters slip past it. The base class is where the raises by name pass through, so that is where I want the grouping to live.

I shape it as a method returning an IDisposable, DeferNotifications, so the natural use is a using block. The alternative is a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the model silent for good. With a using block the end always runs, and if the body throws, listeners still learn about the values that did change before the failure.

The interception goes into the two public methods that take a property name, not into the protected methods that take a sender and event args. Those lower methods accept any sender and any args object, possibly a derived one, and collapsing such calls by name could lose information. The price is that code calling raise_PropertyChanged or raise_ErrorsChanged directly is not grouped. Whether the native observer goes through the named methods still has to be checked; if it does not, its notifications simply arrive immediately, as they do now.

Take a caller that raises Name, then Status, then Name again, names I pick only for illustration. Under the present lines that is three calls to raise_PropertyChanged, in that order. Inside a group, the first call stores Name, the second stores Status, and the third finds Name already stored and adds nothing. When the group ends, raise_PropertyChanged runs twice, for Name and then for Status, and both values are final by then. Outside a group the deferral count is zero, HoldBack returns false, and the same three immediate calls happen as before.

Property names and error names need separate lists, because the same name can legitimately be pending for both events and one must not swallow the other. At the end of a group I raise the property changes first and the error changes second. That loses the interleaving between the two kinds, which I state in the summary of the method. Within each kind the order of first raising is kept, and a plain List with a Contains check is enough for that; the number of distinct names on one model is small, so a set would buy nothing. Null and empty names, which conventionally mean that everything changed, are stored and passed on like any other string.

Nesting is handled by a counter. With two groups open the count is 2; closing the inner one brings it to 1 and returns without raising anything, and closing the outer one brings it to 0 and releases what has accumulated from both. Each scope object forgets its owner the first time it is disposed, so disposing it twice cannot lower the count a second time and end somebody else's group early.

Releasing has to cope with listeners that act on the model. A handler may raise another change or open a group of its own while the pending names are being announced. If I iterated over the live lists, a nested group would modify them during the loop and the enumeration would fail. So I copy both lists into arrays and clear them before the first handler runs. The count is already zero at that point, so a raise made by a handler goes out immediately, and a group opened by a handler starts from empty lists. If a handler throws, the names after it are not announced, but the model is left with a zero count and empty lists and not stuck in a deferred state.

Disposal is the other case that needs thought. The summary on OnDispose says it clears commands and property setters and resets the native reference, and MachineReferenceViewModel calls base.Dispose(true) as part of its own disposal. If a group is open across that, announcing the pending names later would invite listeners to read properties from a wrapper whose native model is gone. I therefore clear both lists in the block that sets m_IsDisposed, which also covers anything the setters raise during teardown inside a group. The summary on OnDispose then has to mention this step.

I leave the counter alone during disposal. The scope object is still out there and will lower it when it closes; resetting it to zero would make it go negative, whereas now the late close finds empty lists and raises nothing. Without an open group the lists are already empty, so clearing them there has no effect on ordinary disposal.

I do not add locking. The counter and lists are plain fields, and a group is meant to be opened, filled and closed on the thread that raises the notifications, which is probably the UI thread. Locking the lists would not help much anyway, since a group opened on one thread would still hold back what another thread raises. I write the restriction into the summary so that nobody assumes more.

Tests should pin down that ungrouped raises arrive one for one and at once, that a repeated name inside a group arrives once and only after the close, and that a nested close stays silent until the outer one. They should also cover a property and an error pending under the same name, a scope disposed twice, a handler that opens its own group during release, and a model disposed with a group still open, where closing the group afterwards announces nothing.

@@ -29,6 +29,9 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (HoldBack(m_PendingPropertyChanges, propertyName))
+				return;
+
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
@@ -48,7 +51,76 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			if (HoldBack(m_PendingErrorsChanges, propertyName))
+				return;
+
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Notification deferral
+
+		/// <summary>
+		/// Holds back what RaisePropertyChanged and RaiseErrorsChanged announce until the returned
+		/// scope is disposed. Each name is then raised once, property changes before error changes.
+		/// Scopes may nest; the outermost one releases the notifications. Use a scope only on the
+		/// thread that raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			m_NotificationDeferrals++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns false if no scope is open, in which case the caller must raise the event itself.
+		/// </summary>
+		private bool HoldBack(List<string> pending, string propertyName)
+		{
+			if (m_NotificationDeferrals == 0)
+				return false;
+
+			if (!pending.Contains(propertyName))
+				pending.Add(propertyName);
+			return true;
+		}
+
+		private void EndNotificationDeferral()
+		{
+			if (--m_NotificationDeferrals > 0)
+				return;
+
+			// Handlers may open a scope of their own, so empty the lists before raising anything.
+			string[] propertyChanges = m_PendingPropertyChanges.ToArray();
+			string[] errorsChanges = m_PendingErrorsChanges.ToArray();
+			m_PendingPropertyChanges.Clear();
+			m_PendingErrorsChanges.Clear();
+
+			foreach (string propertyName in propertyChanges)
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			foreach (string propertyName in errorsChanges)
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Forgets its owner when disposed, so that a second Dispose does not end another scope.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private MachineReferenceModelBase m_Owner;
+
+			public NotificationDeferral(MachineReferenceModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				MachineReferenceModelBase owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndNotificationDeferral();
+			}
 		}
 		#endregion
 
@@ -66,11 +138,15 @@
 
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
+
+		private int m_NotificationDeferrals;
+		private readonly List<string> m_PendingPropertyChanges = new List<string>();
+		private readonly List<string> m_PendingErrorsChanges = new List<string>();
 		#endregion
 
 		/// <summary>
 		/// Clears commands and property setters before resetting the native reference, then marks
-		/// the wrapper disposed.
+		/// the wrapper disposed and drops any notifications still held back.
 		/// </summary>
 		private void OnDispose()
 		{
@@ -95,6 +171,10 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+
+				// A scope that is still open must not announce properties of a released model.
+				m_PendingPropertyChanges.Clear();
+				m_PendingErrorsChanges.Clear();
 			}
 		}
 
